Several convolution loaders mix ints or enums with pointers: the 2-D setters, the N-d setter and getter, the N-d forward output dimension query and the two forward algorithm searches. Each writes its native argument list out by hand, beside a delegate type that already says the same thing. Nothing checks that the two agree, so a swapped or missing entry compiles and hands cuDNN wrong arguments. For these loaders the native signature should always match the delegate that callers receive. Entry points, delegate types and today's signatures must stay as they are.

Each of these convolution loaders describes its native function twice. The generic argument of readCUDNNDllMethod, a System.Func type, fixes what callers get back. Next to it, a System.Type array named args, together with ret, gives the signature for the native side. Both are typed by hand, and both have to say the same thing in the same order.

The compiler only looks after one of them. It holds the Func type to the return type that Invoke declares, so a mistake there fails the build. The array is just a System.Type[] to the compiler: any length and any order is valid. The existing comments admit as much. The one in LargeHandleLoader says a shifted position would go unnoticed, and the one in ConvolutionDescriptorTypedLoader asks the reader to keep the DataType entry last.

I compare the seven lists with their Func types, and they agree today. So I am not correcting a call that already goes wrong; the defect is that correctness rests on two copies staying equal by care alone. What happens on a mismatch depends on readCUDNNDllMethod, which probably builds the native call from the types it is given. In the worst case that means a call with arguments of the wrong kind, with nothing pointing back at the list that caused it.

I start with the loaders that mix plain values with pointers, because order matters there. In a list made only of IntPtr, two swapped entries change nothing and only the count can be wrong. In a list such as the one for cudnnFindConvolutionForwardAlgorithmEx, with eight pointers, an int and four more pointers, moving the int by one place turns a pointer into a 32-bit value and the count into a pointer. That kind of slip is hard to spot in review.

The delegate type already holds everything the array repeats. Every delegate type has an Invoke method whose parameters and return type are its signature, and reflection hands them over in order. If the argument types and the return type come from there, no second copy is left to drift. I put this in one small helper, DelegateSignatureBinder, whose Bind method takes the symbol name and the delegate type and passes the derived signature to readCUDNNDllMethod.

The other option the code suggests is to keep the arrays and compare them with the delegate type at run time. That would catch a slip, but only when the loader is first invoked, and someone would still have to write and maintain both copies. Deriving the list makes the mistake impossible to express, and the loaders get shorter as well. I also prefer the delegate's Invoke method over its generic arguments, because the latter works only while every delegate is a System.Func with the return type in last position.

ConvolutionDescriptorTypedLoader makes a good worked example. At present args holds IntPtr, six ints, ConvolutionMode and DataType, nine entries, and ret is Status. The Func type lists the same nine and ends in Status. Under the new lines, Bind asks the Func type for its Invoke method, finds nine parameters, fills args with the same nine types in the same order and passes Status as the return type. The name is still cudnnSetConvolution2dDescriptor_v5, so readCUDNNDllMethod receives the same three things as before.

Now suppose someone swaps the last two entries of that array, so that it reads DataType and then ConvolutionMode. The present lines compile, and the loader declares a native signature that contradicts the delegate it returns. Under the new lines there is no array to swap. The only place to make that mistake is the Func type, and a swap there no longer matches what Invoke is declared to return, so the build stops.

LargeHandleLoader shows the same thing at length. Its array has thirteen entries with typeof(int) ninth. Dropping one of the first eight pointers leaves twelve entries with the int eighth, and that still compiles. With Bind, the Func type yields thirteen parameters, and the int sits at index 8 of the array, which is the ninth position, with nobody counting.

The helper needs a constraint on its type parameter. It should accept delegates only, since other types need not have an Invoke method at all, and System.Delegate says exactly that. It also marks the parameter as a reference type, so it should suit readCUDNNDllMethod if that method asks for one; its own constraints still have to be checked when this is built. Code elsewhere in the program uses nint, so the language version is new enough for a delegate constraint.

I keep the helper in a private nested class instead of as a static method directly on Interop. The loaders then call it without touching the static state of Interop itself, so whatever initialisation order the partial class has is left alone. It stays private because only the nested loaders need it, and it adds nothing to what the rest of the assembly can reach.

Callers should notice nothing. Elsewhere the program takes such delegates from a lazy value and invokes them, for example wrapped in cudnnSafeCall, and on the cuRAND side the function objects are handed to LazyExtensions.Create. All of that depends on the class, its base type and the delegate type it returns, and none of those change. The extra cost is one reflection lookup and a short loop per binding, which is small beside resolving a native symbol.

Several comments have to move with the code. The header says that every Invoke states Status and lists the argument types, which stops being true for these loaders, so it has to describe both ways and say which loaders use which. It also calls every nested class a function object, which the helper is not. The warnings about keeping array entries in position should now speak about the order of the Func type arguments, since that order still has to follow the native function. Deriving the list cannot tell whether the Func type itself is right for the symbol.

A test should pin the derived signature without needing a cuDNN library. For each of the seven delegate types it can write out the expected list once and compare it with the parameters of the type's Invoke method. The two most useful cases are the forward search with the int ninth of thirteen, and the typed 2-D setter with ConvolutionMode eighth and DataType ninth. Where a library is available, setting a 2-D descriptor with distinct padding, stride and dilation values, reading it back and comparing them would confirm that the native call still receives its arguments in order.

@@ -1,9 +1,12 @@
 /*
- * Each nested class is an F# function object from Unit to a typed delegate, and invoking it binds
- * one named cuDNN entry point through the shared InteropUtil.Instance. Every Invoke follows the
- * same three steps: pick the exported symbol name, state Status as the native return type, and
- * list the argument types in call order. It then passes all three to readCUDNNDllMethod, whose
- * generic argument fixes the delegate type handed back. The loaders keep no fields, so every
+ * Each nested loader class is an F# function object from Unit to a typed delegate, and invoking it
+ * binds one named cuDNN entry point through the shared InteropUtil.Instance. Every Invoke in this
+ * file picks the exported symbol name and supplies the native signature in one of two ways. The
+ * convolution loaders that mix plain values with pointers name only the delegate type, and
+ * DelegateSignatureBinder reads the return and argument types off it. The filter loaders and the
+ * loaders that take only pointers state Status as the native return type and list the argument
+ * types in call order themselves. Either way the name and signature go to readCUDNNDllMethod,
+ * whose generic argument fixes the delegate type handed back. The loaders keep no fields, so every
  * instance of a class yields an equivalent delegate.
  */
 using System;
@@ -12,6 +15,31 @@
 {
     public static partial class Interop
     {
+        /// <summary>
+        /// Binds an entry point with a native signature taken from the delegate type itself, so the
+        /// signature declared to the native side cannot disagree with the delegate callers receive.
+        /// </summary>
+        private static class DelegateSignatureBinder
+        {
+            /// <summary>
+            /// Binds the export called name. The order of TDelegate's parameters must follow the
+            /// native function; nothing here can check that.
+            /// </summary>
+            internal static TDelegate Bind<TDelegate>(string name) where TDelegate : System.Delegate
+            {
+                // A concrete delegate type always declares Invoke with its own parameters and
+                // return type, so this is the complete signature in call order.
+                var invoke = typeof(TDelegate).GetMethod("Invoke");
+                var parameters = invoke.GetParameters();
+                var args = new System.Type[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    args[i] = parameters[i].ParameterType;
+                }
+                var util = InteropUtil.Instance;
+                return util.readCUDNNDllMethod<TDelegate>(name, invoke.ReturnType, args);
+            }
+        }
         internal partial class SevenHandleLoaderFirst : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, Status>>
         {
             /// <summary>
@@ -131,11 +159,8 @@
             { }
             public override System.Func<IntPtr, int, int, int, int, int, int, ConvolutionMode, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                var util = InteropUtil.Instance;
                 var name = "cudnnSetConvolution2dDescriptor";
-                var ret = typeof(Status);
-                var args = new System.Type[] { typeof(IntPtr), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(ConvolutionMode) };
-                return util.readCUDNNDllMethod<System.Func<IntPtr, int, int, int, int, int, int, ConvolutionMode, Status>>(name, ret, args);
+                return DelegateSignatureBinder.Bind<System.Func<IntPtr, int, int, int, int, int, int, ConvolutionMode, Status>>(name);
             }
         }
         /// <summary>
@@ -149,15 +174,12 @@
             { }
             public override System.Func<IntPtr, int, int, int, int, int, int, ConvolutionMode, DataType, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                var util = InteropUtil.Instance;
                 // The suffixed symbol is a separate export, and binding fails or succeeds
                 // independently of the unsuffixed one.
                 var name = "cudnnSetConvolution2dDescriptor_v5";
-                var ret = typeof(Status);
-                // This is the same as SetConvolution2dDescriptorLoader's list plus a final DataType.
-                // Keep that entry last to match the Func type.
-                var args = new System.Type[] { typeof(IntPtr), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(ConvolutionMode), typeof(DataType) };
-                return util.readCUDNNDllMethod<System.Func<IntPtr, int, int, int, int, int, int, ConvolutionMode, DataType, Status>>(name, ret, args);
+                // These are SetConvolution2dDescriptorLoader's parameters plus a final DataType,
+                // which the native function takes after the mode.
+                return DelegateSignatureBinder.Bind<System.Func<IntPtr, int, int, int, int, int, int, ConvolutionMode, DataType, Status>>(name);
             }
         }
         /// <summary>
@@ -231,13 +253,10 @@
             { }
             public override System.Func<IntPtr, int, IntPtr, IntPtr, IntPtr, ConvolutionMode, DataType, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                var util = InteropUtil.Instance;
                 var name = "cudnnSetConvolutionNdDescriptor";
-                var ret = typeof(Status);
-                // Mode and DataType close the list here, while the two-dimensional setters put
-                // individual ints before the mode.
-                var args = new System.Type[] { typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(ConvolutionMode), typeof(DataType) };
-                return util.readCUDNNDllMethod<System.Func<IntPtr, int, IntPtr, IntPtr, IntPtr, ConvolutionMode, DataType, Status>>(name, ret, args);
+                // Three array pointers come before the mode here, while the two-dimensional
+                // setters put individual ints there.
+                return DelegateSignatureBinder.Bind<System.Func<IntPtr, int, IntPtr, IntPtr, IntPtr, ConvolutionMode, DataType, Status>>(name);
             }
         }
         /// <summary>
@@ -252,11 +271,8 @@
             { }
             public override System.Func<IntPtr, int, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                var util = InteropUtil.Instance;
                 var name = "cudnnGetConvolutionNdDescriptor";
-                var ret = typeof(Status);
-                var args = new System.Type[] { typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr) };
-                return util.readCUDNNDllMethod<System.Func<IntPtr, int, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, Status>>(name, ret, args);
+                return DelegateSignatureBinder.Bind<System.Func<IntPtr, int, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, Status>>(name);
             }
         }
         /// <summary>
@@ -270,11 +286,8 @@
             { }
             public override System.Func<IntPtr, IntPtr, IntPtr, int, IntPtr, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                var util = InteropUtil.Instance;
                 var name = "cudnnGetConvolutionNdForwardOutputDim";
-                var ret = typeof(Status);
-                var args = new System.Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr) };
-                return util.readCUDNNDllMethod<System.Func<IntPtr, IntPtr, IntPtr, int, IntPtr, Status>>(name, ret, args);
+                return DelegateSignatureBinder.Bind<System.Func<IntPtr, IntPtr, IntPtr, int, IntPtr, Status>>(name);
             }
         }
         /// <summary>
@@ -307,13 +320,10 @@
             { }
             public override System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, IntPtr, IntPtr, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                // Handle counts alone do not show which descriptor goes where; the order of args
-                // follows the native signature of this symbol.
+                // Handle counts alone do not show which descriptor goes where; the order of the
+                // Func type arguments follows the native signature of this symbol.
                 var name = "cudnnFindConvolutionForwardAlgorithm";
-                var ret = typeof(Status);
-                var args = new System.Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr) };
-                return util.readCUDNNDllMethod<System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, IntPtr, IntPtr, Status>>(name, ret, args);
+                return DelegateSignatureBinder.Bind<System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, IntPtr, IntPtr, Status>>(name);
             }
         }
         /// <summary>
@@ -327,13 +337,10 @@
             { }
             public override System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, IntPtr, IntPtr, IntPtr, IntPtr, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                var util = InteropUtil.Instance;
                 var name = "cudnnFindConvolutionForwardAlgorithmEx";
-                var ret = typeof(Status);
-                // With this many identical IntPtr entries, a shifted position would go unnoticed
-                // by the compiler, so the int must stay ninth to match the Func type.
-                var args = new System.Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr) };
-                return util.readCUDNNDllMethod<System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, IntPtr, IntPtr, IntPtr, IntPtr, Status>>(name, ret, args);
+                // The int is ninth among twelve IntPtr values. The compiler holds this type to the
+                // one Invoke declares, so a shifted position here does not build.
+                return DelegateSignatureBinder.Bind<System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, IntPtr, IntPtr, IntPtr, IntPtr, Status>>(name);
             }
         }
         [System.Serializable]
